When a preferred pickup address looks wrong or a pickup request built from it is rejected, there is no easy way to see what the address object actually holds. All nineteen values are kept as raw, untrimmed strings, so a `Residential` of "" and one that is null look the same when glanced at, and so do padded and clean postal codes. Inspecting the object field by field is tedious.

Maintainers want two things. The first is a single-line, log-friendly description of the whole address that shows every value exactly as stored. The second is a way to list which parts are unset.

The class is a plain carrier. Every property reads and writes its own private field, and nothing is trimmed, validated or derived. The header comment says this outright. So does the comment on `residentialField`, which explains that Residential is free text the caller has to compare itself. The comment on `telephoneExtensionField` says that extension and number are never joined. That design is deliberate and I do not want to change it. It does mean, though, that the object's state is exactly whatever the deserializer or caller put there, and today nothing helps anyone look at that state as a whole.

The practical problem shows up when an address is used for a pickup and something downstream objects. A developer then wants to log the address. The class does not override `ToString`, so logging the object yields only the type name. The alternative is to hand-write a format string over nineteen properties at every call site. Even then, a plain concatenation hides the interesting cases. A null City, an empty City and a City of two spaces all print as nothing, or as a gap. Those cases matter here precisely because the class never normalises anything.

The object is held by `PickupProfilePreferencesType` in a private field, and `ShippingPreferencesType` exposes one through a `PreferredPickupAddress` property. Both are places where a diagnostic description would naturally be logged. That is better than having each of them format the address on its own, and it argues for putting the formatting on the address type itself.

I considered overriding `ToString`. I am choosing not to. `ToString` on this type currently returns the type name, and something (a debugger display, a binding, a log line) may already rely on that. The task is to add diagnostics, not to change existing results. A separately named method leaves that behaviour exactly as it is. Callers opt in where they want the detail.

The description should list every property in declaration order, which is also the order the fields are declared in. Each value should be wrapped in double quotes so that leading and trailing whitespace is visible. A null should be written as the bare word null, so it cannot be confused with a quoted empty string. Everything goes on one line, separated by commas, inside braces prefixed with the type name, so it fits in a single log entry.

The second helper lists the names of properties that are null, empty or only whitespace. That is the question someone usually asks first when an address is rejected: what never arrived? I use `string.IsNullOrWhiteSpace` for this, because a field consisting only of spaces is as unusable as a missing one. The full description still shows the difference between the two, so no information is lost by grouping them here. The result is an `IList<string>` in declaration order. That is easy to join into a log message or to assert against.

Both helpers need the same name/value pairs. So I define one private iterator that yields a `KeyValuePair<string, string>` per field, with the property name as the key and the field value as the value. Keeping the nineteen entries in one place means that a property added later only has to be registered once to appear in both outputs. Each entry reads the backing field directly. That is equivalent to reading the property, because every getter is a bare return of its field. A small static formatter turns a value into either null or the value wrapped in quotes.

I do not escape quotes that appear inside a value. An AttentionName containing a double quote would make the line slightly ambiguous to a machine parser. These strings are for people reading logs, though, and escaping would itself alter what is shown. The whole point is to show the raw text, so I accept that.

Take a concrete case. AddressLine1 is " 12 Main St ", City is "Springfield", Residential is "", and everything else is null. The only way to see that today is to inspect each property in turn. The new description begins like this: PickupPreferenceAddressType {AddressLine1=" 12 Main St ", AddressLine2=null, AddressLine3=null, AddressName=null, AttentionName=null, City="Springfield", ... Residential="", ... and it ends with URL=null}. The padding on the first line and the empty Residential are both plainly visible. For the same object, the unset list holds seventeen names: every property except AddressLine1 and City. Residential is in the list because "" counts as unset.

A second case covers the all-null object a fresh instance starts as. The description shows all nineteen properties as null, and the unset list contains all nineteen names in declaration order. If CountryCode is set to "  ", the description shows CountryCode="  " while the unset list still includes CountryCode. That is exactly the combination a maintainer needs to spot a whitespace-only code.

The new code needs `StringBuilder`, `List<T>`, `IList<T>`, `IEnumerable<T>` and `KeyValuePair<TKey, TValue>`. So the file gains `using System.Collections.Generic;` and `using System.Text;` next to the existing resources import, which stays as it is. All of these live in the base library available to a portable class library, as does `string.IsNullOrWhiteSpace`.

Several comments should now mention the diagnostics so that they remain a complete account of the class. The header gains a sentence saying that the class can describe itself for logs without altering its values. The Residential comment notes that the description quotes the raw text, so empty and padded values can be told apart from null. The telephone comment notes that the two parts are reported separately, since nothing joins them. The AddressLine1 comment, which says an unused line stays null, gains a note that such a line is reported as unset. None of the existing statements becomes false. The class still validates nothing, and the helpers only read.

Nothing that callers do today changes. No property is renamed, no setter gains logic, and the serialized shape is untouched, because the new members are methods, not properties. A serializer that walks public properties will therefore not pick them up. The two referencing types keep compiling exactly as they do now.

A test should pin down several things. First, on a fresh instance the unset list has nineteen entries in declaration order, and the description contains nineteen null values. Second, after setting City to "Springfield", City disappears from the unset list and appears as City="Springfield". Third, an empty or whitespace-only value is listed as unset but is rendered in quotes rather than as null. Finally, `ToString` on the type is unchanged. A further check that the description starts with the type name and an opening brace guards the log format against accidental changes.

@@ -3,8 +3,11 @@
  * its own private field. Nothing is validated, trimmed or converted: country, postal code, phone
  * numbers and the residential flag are all kept as raw text, and every property stays null until a
  * caller or a deserializer assigns it. PickupProfilePreferencesType refers to this type through
- * its PreferredPickupAddress property.
+ * its PreferredPickupAddress property. For logging, the class can describe all of its values
+ * exactly as stored and list which of them are unset, without changing any of them.
  */
+using System.Collections.Generic;
+using System.Text;
 using DALSALOR.TelleTra.PCL.Resources.Properties;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Profile
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Residential is a string, not a bool, so whatever text the source supplies is kept as is,
-		/// and callers must compare that text themselves.
+		/// and callers must compare that text themselves. The diagnostic description quotes this
+		/// text exactly, so an empty or padded value can be told apart from null.
 		/// </summary>
 		private string residentialField;
 
@@ -54,7 +58,7 @@
 		/// <summary>
 		/// Extension and number live in two independent fields that nothing joins, so a caller
 		/// building a full phone string has to combine TelephoneNumber and TelephoneExtension
-		/// itself.
+		/// itself. The diagnostic description likewise reports the two parts separately.
 		/// </summary>
 		private string telephoneExtensionField;
 
@@ -64,7 +68,7 @@
 
 		/// <summary>
 		/// The three address lines are kept apart rather than joined, and an unused line simply
-		/// stays null.
+		/// stays null and is reported as unset by the diagnostic helpers.
 		/// </summary>
 		public string AddressLine1
 		{
@@ -292,6 +296,81 @@
 			{
 				uRLField = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds a single-line description of this address for logs and debug output. Every
+		/// property is listed in declaration order; values are wrapped in quotes so that leading
+		/// or trailing spaces, which are never trimmed, stay visible, and unset values are written
+		/// as null.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("PickupPreferenceAddressType {");
+			bool first = true;
+			foreach (KeyValuePair<string, string> entry in GetDiagnosticFields())
+			{
+				if (!first)
+				{
+					builder.Append(", ");
+				}
+				first = false;
+				builder.Append(entry.Key);
+				builder.Append('=');
+				builder.Append(FormatDiagnosticValue(entry.Value));
+			}
+			builder.Append('}');
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that are null, empty or only whitespace, in
+		/// declaration order, so a caller can log which parts of a pickup address never arrived.
+		/// </summary>
+		public IList<string> GetUnsetFieldNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetDiagnosticFields())
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			return names;
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> GetDiagnosticFields()
+		{
+			yield return new KeyValuePair<string, string>("AddressLine1", addressLine1Field);
+			yield return new KeyValuePair<string, string>("AddressLine2", addressLine2Field);
+			yield return new KeyValuePair<string, string>("AddressLine3", addressLine3Field);
+			yield return new KeyValuePair<string, string>("AddressName", addressNameField);
+			yield return new KeyValuePair<string, string>("AttentionName", attentionNameField);
+			yield return new KeyValuePair<string, string>("City", cityField);
+			yield return new KeyValuePair<string, string>("CountryCode", countryCodeField);
+			yield return new KeyValuePair<string, string>("FaxNumber", faxNumberField);
+			yield return new KeyValuePair<string, string>("Residential", residentialField);
+			yield return new KeyValuePair<string, string>("LID", lIDField);
+			yield return new KeyValuePair<string, string>("NickName", nickNameField);
+			yield return new KeyValuePair<string, string>("PackageANSIQualifier1", packageANSIQualifier1Field);
+			yield return new KeyValuePair<string, string>("PackageANSIQualifier2", packageANSIQualifier2Field);
+			yield return new KeyValuePair<string, string>("PoliticalDivision3", politicalDivision3Field);
+			yield return new KeyValuePair<string, string>("PostalCode", postalCodeField);
+			yield return new KeyValuePair<string, string>("StateProvince", stateProvinceField);
+			yield return new KeyValuePair<string, string>("TelephoneExtension", telephoneExtensionField);
+			yield return new KeyValuePair<string, string>("TelephoneNumber", telephoneNumberField);
+			yield return new KeyValuePair<string, string>("URL", uRLField);
+		}
+
+		private static string FormatDiagnosticValue(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value + "\"";
 		}
 	}
 }
